The muted-sounds test copies the shipped resources into the persistent data folder and never removes that copy. If the folder is still there from an earlier run, copying into it throws before the test checks anything. The test should start clean and clean up after itself.

MutedSoundsPlayNothing copies every file under Resources.root into a "Resources" folder under Application.persistentDataPath. It then blanks out Sounds/UIClick.wav in that copy and points Resources.root at it. The finally block only puts Resources.root back. The copied tree stays on disk. The copy uses File.Copy(file, copy) without the overwrite argument, so it throws as soon as a destination file already exists. If the persistent data folder is not wiped between runs, which is probably the case at least when tests run repeatedly on one machine, the second run throws IOException inside the foreach. The failure comes from leftover state, not from the sound behaviour under test.

Take the same run twice. With the present lines, the first run copies into an empty folder and passes. The second run finds the copy of the first file already in place, and File.Copy throws before Start is reached. With the new lines, the second run first finds the folder, deletes it recursively, copies into a fresh tree and goes on to the assertions. The finally block then removes the tree again, so a third run sees no folder at all.

Passing overwrite: true to File.Copy would avoid the exception. It would not stop stray files from earlier runs from mixing into the copy, and the copy would still outlive the test. Deleting the folder up front and again in finally keeps each run's resources exactly what it copied. I also move the copy and the Resources.root switch inside the try. A failure partway through copying then still triggers the cleanup. Restoring Resources.root in that case is harmless, since it would not yet have changed.

The delete in finally is guarded by Directory.Exists, because the copy may fail before the folder exists. The comment in finally has to say that the copy is now removed as well as the root restored. The assertions stay the same: one UIClick recorded after the settings press, nothing for "missing", and nothing more once effects are muted.

@@ -498,16 +498,18 @@
 		// Resources are copied into the persistent data folder so one sound file can be replaced
 		// without touching the shipped ones.
 		string old = Resources.root, root = Path.Combine(Application.persistentDataPath, "Resources");
-		foreach (string file in Directory.GetFiles(old, "*", SearchOption.AllDirectories)) {
-			string copy = Path.Combine(root, Path.GetRelativePath(old, file));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
-		Directory.CreateDirectory(Path.Combine(root, "Sounds"));
-		// An empty UIClick.wav replaces the copied one.
-		File.WriteAllText(Path.Combine(root, "Sounds", "UIClick.wav"), "");
-		Resources.root = root;
+		// A copy left by an earlier run would make File.Copy throw, so the folder starts empty.
+		if (Directory.Exists(root)) Directory.Delete(root, true);
 		try {
+			foreach (string file in Directory.GetFiles(old, "*", SearchOption.AllDirectories)) {
+				string copy = Path.Combine(root, Path.GetRelativePath(old, file));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+			Directory.CreateDirectory(Path.Combine(root, "Sounds"));
+			// An empty UIClick.wav replaces the copied one.
+			File.WriteAllText(Path.Combine(root, "Sounds", "UIClick.wav"), "");
+			Resources.root = root;
 			Start();
 			// Drops the sounds played during start-up.
 			AudioSource.played.Clear();
@@ -522,8 +524,10 @@
 			// entry.
 			Assert.Single(AudioSource.played);
 		} finally {
-			// Resources.root is static, so it is restored even when an assertion fails.
+			// Resources.root is static, so it is restored even when an assertion fails, and the
+			// copied folder is deleted so that it doesn't outlive the test.
 			Resources.root = old;
+			if (Directory.Exists(root)) Directory.Delete(root, true);
 		}
 	}
 }
